The spawner's timing and placement are fixed numbers buried in Update: coins every 0.3 s, strawberries 5, apples 10, dragons and green apples 15, yellow apples 20, each at a set distance ahead of the camera. Tuning difficulty or pacing for a level means editing code. There is also no way to stop one kind from spawning while keeping the others. Spawn intervals and spawn distances should be settable per kind in the Inspector, with defaults equal to today's values. Setting a kind's interval to zero or below should stop that kind from spawning.

Today `former` recomputes six spawn points in every `Update` from `transform.position.z`. Each point sits at its own hard-coded offset: coins at 15, apples at 30, dragons at 35, green and yellow apples at 36, strawberries at 40, all subtracted from z. It then runs six `if` checks of the form `gametime - xformtime > N`. Each N is a literal: 15 for dragons, 0.3 for coins, 15 for green apples, 20 for yellow apples, 10 for apples and 5 for strawberries. When a check passes, it instantiates the prefab and restamps the kind with `Time.timeSinceLevelLoad`.

The prefabs and the fruit positions are already public fields, so a designer can swap what spawns in the Inspector. How often each kind spawns and how far ahead it appears cannot be changed there. Those twelve numbers are the levers most likely to need tuning per level, and they are literals inside `Update`. The fix that matches the class's existing style is to expose them as public fields next to the others. Field initializers keep today's numbers as defaults.

I add six interval fields: `dragoninterval`, `coininterval`, `strawberryinterval`, `appleinterval`, `applegreeninterval` and `appleyellowinterval`. They are initialised to 15, 0.3, 5, 10, 15 and 20. I also add six distance fields: `coindistance`, `dragondistance`, `appledistance`, `applegreendistance`, `appleyellowdistance` and `strawberrydistance`, initialised to 15, 35, 30, 36, 36 and 40. All are lowercase run-together names, matching `dragonformtime` and `applegreenpos`. The z lines in `Update` subtract the distance fields instead of the literals. The x and y draws stay exactly as they are, since the request is about timing and distance ahead.

I considered one shared interval with per-kind multipliers, or an array of intervals indexed by kind. The class handles each kind through its own named fields, though: `dragpos` and `dragonformtime`, `strawpos` and `strawberryformtime`. An array would break that pattern and be harder to read in the Inspector. Named floats show up as separately labelled fields there, which is what a designer wants.

For switching a kind off, I need a value that cannot occur today. With the current `>` comparison, an interval of 0 would make the kind fire every frame, because `gametime - stamp` is normally positive once time has advanced. A negative interval would fire on every frame. Neither is useful, so I treat a non-positive interval as "never spawn this kind". The alternative is six extra bools. That doubles the Inspector clutter and leaves the odd zero-interval case with no meaning. Designers tend to zero out a rate anyway when they want something gone.

To avoid repeating `interval > 0f &&` six times, I add a small private helper `due(float stamp, float interval)`. It returns `interval > 0f && gametime - stamp > interval`. It reads the `gametime` field, which `Update` sets just before the checks run, so the comparison is the same expression as before. The six `if` conditions become `due(dragonformtime, dragoninterval)` and so on. Each body is unchanged: the form call and the restamp with `Time.timeSinceLevelLoad`. Order also stays as it is: dragon, coins, green apple, yellow apple, apple, strawberry. Nothing that depends on spawn order within one frame shifts.

An example with defaults. At `gametime` 0.35 with `coinformtime` still 0, the present check computes 0.35 − 0 > 0.3 and spawns a coin. The new check computes `coininterval` 0.3 > 0 and 0.35 > 0.3, so it also spawns. At `gametime` 15.2 with `dragonformtime` 0, both versions spawn a dragon, at `transform.position.z - 35` before and `transform.position.z - dragondistance` with the default 35 after. With defaults, every decision and every position is the same number as before.

An example with tuned values. Suppose `strawberryinterval` is 2 and `strawberrydistance` is 20. Today the first strawberry comes once `gametime` passes 5, 40 units behind the spawner's z. With the new fields it comes once `gametime` passes 2, at z minus 20. If `appleyellowinterval` is 0, the present code cannot express that. The new code skips yellow apples entirely, because `due` returns false before looking at time. `appleyellowformtime` never gets restamped, which does no harm.

Callers. One place in the program adds the component with `AddComponent<former>()`, and a test fetches it with `GetComponent<former>()`. Field initializers run in both cases, so a component added from code gets the same defaults as one placed in a scene. Scenes that already hold a `former` have no serialized data for the new fields. Unity probably leaves those at their initializer values, so existing levels keep today's pacing without being re-saved. No public field is renamed or retyped. `change` stays untouched, even though it is not read here.

One thing I notice and deliberately leave alone: `gametime` counts from `starttime` via `Time.time`, but the stamps are taken from `Time.timeSinceLevelLoad`. The two agree when the spawner starts with the level, and can drift apart otherwise. Changing which clock stamps use would alter when things spawn for existing setups. That is outside this request, so the restamp lines stay exactly as they are.

Comments must stay true. The header says the intervals are fixed and lists them, so I reword it: intervals and distances are per-kind fields whose defaults are today's numbers, and a non-positive interval turns a kind off. The comment above the checks says the first coin appears after 0.3 s and the first dragon after 15 s. I reword it to name `coininterval` and `dragoninterval` with those numbers as defaults, and to state the disabling rule.

A test should pin three things. With defaults, a coin spawns once `gametime` exceeds 0.3 and a dragon once it exceeds 15. Setting an interval to 0 or a negative value yields no instances of that kind, however long the scene runs. Changing a distance moves the spawned object's z to the spawner's z minus that distance, while the fruit x and y stay within their existing random ranges.

@@ -1,10 +1,12 @@
 /*
  * Spawns coins, fruit and dragons at fixed distances along negative z from this object's own
- * position. Each frame it recomputes every spawn point from its current z, drawing fresh random x
- * and y for the four kinds of fruit. It then checks, per kind, whether gametime minus that kind's
- * stored stamp exceeds its interval (coins 0.3 s, strawberries 5, apples 10, dragons and green
- * apples 15, yellow apples 20), instantiates the prefab, and restamps it. Every copy keeps the
- * prefab's own rotation.
+ * position. Each frame it recomputes every spawn point from its current z minus that kind's
+ * distance field (defaults: coins 15, apples 30, dragons 35, green and yellow apples 36,
+ * strawberries 40), drawing fresh random x and y for the four kinds of fruit. It then checks, per
+ * kind, whether gametime minus that kind's stored stamp exceeds its interval field (defaults:
+ * coins 0.3 s, strawberries 5, apples 10, dragons and green apples 15, yellow apples 20),
+ * instantiates the prefab, and restamps it. An interval of zero or less switches that kind off.
+ * Every copy keeps the prefab's own rotation.
  */
 using UnityEngine;
 
@@ -22,11 +24,27 @@
     public Vector3 appleyellowpos;
 
     public float gametime, starttime, dragonformtime,strawberryformtime,appleformtime,appleyellowformtime,applegreenformtime , coinformtime;
+
+    // Seconds between spawns of each kind; zero or less means that kind is never spawned.
+    public float dragoninterval = 15f;
+    public float coininterval = 0.3f;
+    public float strawberryinterval = 5f;
+    public float appleinterval = 10f;
+    public float applegreeninterval = 15f;
+    public float appleyellowinterval = 20f;
     public GameObject applegreen;
 
 
     public GameObject yellowapple;
     public bool change= true;
+
+    // How far along negative z from this object's position each kind is spawned.
+    public float coindistance = 15f;
+    public float dragondistance = 35f;
+    public float appledistance = 30f;
+    public float applegreendistance = 36f;
+    public float appleyellowdistance = 36f;
+    public float strawberrydistance = 40f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,57 +64,58 @@
     // Update is called once per frame
     void Update()
     {
-        coinpos.z = transform.position.z - 15f;
-        dragpos.z = transform.position.z - 35f;
+        coinpos.z = transform.position.z - coindistance;
+        dragpos.z = transform.position.z - dragondistance;
         // Fruit x is drawn from -0.5 to 0.8 and y from 999.3 to 1000.5, so each spawned fruit
         // appears at a new random spot.
         applepos.x = Random.Range(-0.5f, 0.8f);
         applepos.y = Random.Range(999.3f, 1000.5f);
-        applepos.z = transform.position.z - 30f;
+        applepos.z = transform.position.z - appledistance;
 
-        applegreenpos.z = transform.position.z - 36f;
+        applegreenpos.z = transform.position.z - applegreendistance;
         applegreenpos.y = Random.Range(999.3f, 1000.5f);
         applegreenpos.x = Random.Range(-0.5f, 0.8f);
 
-        appleyellowpos.z = transform.position.z - 36f;
+        appleyellowpos.z = transform.position.z - appleyellowdistance;
         appleyellowpos.y = Random.Range(999.3f, 1000.5f);
         appleyellowpos.x = Random.Range(-0.5f, 0.8f);
 
 
         strawpos.x = Random.Range(-0.5f, 0.8f);
         strawpos.y = Random.Range(999.3f, 1000.5f);
-        strawpos.z = transform.position.z - 40f;
+        strawpos.z = transform.position.z - strawberrydistance;
 
-        // With all stamps starting at 0, the first coin appears once gametime passes 0.3 s and the
-        // first dragon after 15 s.
+        // With all stamps starting at 0, the first coin appears once gametime passes coininterval
+        // (0.3 s by default) and the first dragon after dragoninterval (15 s by default). A kind
+        // whose interval is zero or less is never spawned.
         gametime = Time.time - starttime;
-        if (gametime - dragonformtime > 15f)
+        if (due(dragonformtime, dragoninterval))
         { formdragon();
             dragonformtime = Time.timeSinceLevelLoad;
         }
 
-        if (gametime - coinformtime > 0.3f)
+        if (due(coinformtime, coininterval))
         {
             formcoins();
             coinformtime = Time.timeSinceLevelLoad;
         }
-        if (gametime - applegreenformtime > 15f)
+        if (due(applegreenformtime, applegreeninterval))
         {
             formgreenapple();
             applegreenformtime = Time.timeSinceLevelLoad;
         }
-        if (gametime - appleyellowformtime > 20f)
+        if (due(appleyellowformtime, appleyellowinterval))
         {
             formyellowapple();
             appleyellowformtime = Time.timeSinceLevelLoad;
         }
-        if (gametime - appleformtime > 10f)
+        if (due(appleformtime, appleinterval))
         {
             formapple();
             appleformtime = Time.timeSinceLevelLoad;
         }
 
-        if (gametime - strawberryformtime > 5f)
+        if (due(strawberryformtime, strawberryinterval))
         {
             formstrawberry();
             strawberryformtime = Time.timeSinceLevelLoad;
@@ -122,4 +141,10 @@
     { Instantiate(coins, coinpos, coins.transform.rotation);}
     private void formdragon()
     { Instantiate(dragon, dragpos, dragon.transform.rotation); }
+
+    // True when a kind last stamped at stamp is due again; a non-positive interval switches it off.
+    private bool due(float stamp, float interval)
+    {
+        return interval > 0f && gametime - stamp > interval;
+    }
 }
